When a scene component cannot be found, the manager's accessors quietly hand back null. The caller then fails somewhere far away with a bare null reference, for example the navigation button calling into the UI. Nothing records which components were missing when the level started.

The assignable accessors have a similar blind spot. When a component registers itself over a different instance that is still alive, the earlier one is dropped without a trace, which hides duplicate objects in a scene.

Startup should report the components it could not find, and a live instance being replaced should produce a warning.

At the moment `Awake` fills eleven private fields with `FindObjectOfType` calls and one from `BillingManager.Instance`, and then returns. Every getter repeats the search when its field fails Unity's overloaded bool test. A component that is simply absent from the scene therefore gives null at startup and null on every later read, and nothing says so. The only symptom is a `NullReferenceException` at the call site. For `Manager.Instance.UI.PCOn( 0 )` that exception names the button, not the missing `UIManager`. Someone debugging this cannot tell whether the object was never in the scene or was destroyed along the way.

The four setters on `Money`, `JC`, `FC` and `ED` assign `value` without looking at what is already there. The doc comment on `FC` says `FridgeController` sets itself from its own `Start`, "replacing whatever Awake found". That is harmless when the same instance registers. These setters are also the only place where a second, different live instance would be silently adopted while the first keeps running unnoticed. That is a real scene bug worth flagging.

I want two kinds of diagnostic. At the end of `Awake` I will build one message listing every type whose field is still falsy and log it once, with the manager as context object. I choose a single summary line over one line per component so that a level which legitimately lacks some components adds one line to the console, not eleven. I use `Debug.Log` and not a warning because some scenes probably lack certain pieces on purpose, and the getters still search again later, as the message says. I leave `billing` out of the summary. It comes from its own singleton accessor, and I would rather not touch anything billing-related here.

For the setters I will add one small private static helper, `WarnOnReplace`, that takes the current reference, the incoming one and a label. It warns only when both references are alive and differ. The comparison uses `UnityEngine.Object`'s overloaded operators, consistent with the rest of the file, so a destroyed old reference counts as absent and causes no warning. The message gives both object names and instance IDs, since two duplicates often share a name. The incoming object is the context, so clicking the log entry selects the newcomer. I write `UnityEngine.Object` out in full in the signature so the `dalreno` import cannot make the name ambiguous. Each setter then calls the helper before assigning. The assignment itself stays exactly as it is, so callers still get the same behaviour.

I also considered logging inside each getter when the lazy search comes back empty. That fires on every read in a scene that lacks the component, because the field stays null and the search repeats. It would flood the console in exactly the case the Awake summary already covers once. A per-getter warning would also touch eleven accessors for one piece of information.

Some edge cases. Assigning null through a setter is documented as a way to force a fresh search, so a null `value` must not warn, and the `current && value` test ensures that. Re-registering the same instance, which is the normal `FridgeController.Start` path, gives `current == value` and stays silent. If `Awake` found nothing and a component registers later, `current` is falsy and nothing is logged either, which is correct. The summary reads fields only after all the finds are done, so the order of the existing assignments does not matter.

Two examples. In a scene without a fridge or an edible display, startup now logs "Manager: not found during Awake: FridgeController EdibleDisplay. Accessors will search again on first use." Before, it logged nothing. Suppose a scene holds two `FridgeController` objects, A found by `Awake` and B registering from `Start`. Today `fc` silently becomes B. With the change it still becomes B, but a warning first reads "Manager: FC replaced A (…) with B (…)", with the two instance IDs filled in.

A play-mode test should pin these down. A scene missing one listed type produces exactly one summary log naming it. Assigning the same instance to `FC` twice produces no warning. Assigning a second live instance produces one warning and leaves the getter returning the new instance. Setting `Money = null` logs nothing and makes the next read search the scene.

@@ -38,7 +38,36 @@
 		jc = FindObjectOfType<JarController>();
 		fc = FindObjectOfType<FridgeController>();
 		ed = FindObjectOfType<EdibleDisplay>();
-    }
+
+		// Record which components the scene lacked at startup, so a null from an accessor later
+		// can be traced back to a missing object rather than a destroyed one.
+		string missing = "";
+		if (!camNav) missing += " CamNav";
+		if (!ui) missing += " UIManager";
+		if (!mission) missing += " MissionControl";
+		if (!moneyMaker) missing += " MoneyMaker";
+		if (!quality) missing += " QualityManager";
+		if (!stats) missing += " StatManager";
+		if (!spawn) missing += " SpawnManager";
+		if (!pimp) missing += " PimpManager";
+		if (!jc) missing += " JarController";
+		if (!fc) missing += " FridgeController";
+		if (!ed) missing += " EdibleDisplay";
+		if (missing.Length > 0)
+		{
+			Debug.Log("Manager: not found during Awake:" + missing + ". Accessors will search again on first use.", this);
+		}
+    }
+
+	// Warns when a registration swaps out a different component that is still alive, which
+	// usually means two copies of it exist in the scene.
+	private static void WarnOnReplace(UnityEngine.Object current, UnityEngine.Object value, string label)
+	{
+		if (current && value && current != value)
+		{
+			Debug.LogWarning("Manager: " + label + " replaced " + current.name + " (" + current.GetInstanceID() + ") with " + value.name + " (" + value.GetInstanceID() + ")", value);
+		}
+	}
 
 	public UIManager UI
 	{
@@ -103,6 +132,7 @@
         set
         {
             // Assigning null here makes the getter search the scene on the next read.
+            WarnOnReplace(moneyMaker, value, "Money");
             moneyMaker = value;
         }
     }
@@ -155,6 +185,7 @@
 		}
         set
         {
+            WarnOnReplace(jc, value, "JC");
             jc = value;
         }
 	}
@@ -174,6 +205,7 @@
 		}
         set
         {
+            WarnOnReplace(fc, value, "FC");
             fc = value;
         }
 	}
@@ -190,6 +222,7 @@
 		}
         set
         {
+            WarnOnReplace(ed, value, "ED");
             ed = value;
         }
     }
